The shared glyph set for the navigator gives the separator and the more button a shape for a vertical layout, but first, previous, next and last exist only as arrows pointing left and right. In a navigator whose items are stacked top to bottom, a sideways arrow says nothing about which way the record moves.

Please provide built-in vertical shapes for these four buttons, with first and previous pointing up and next and last pointing down, drawn in the same style and size as the rest. The existing glyphs must stay as they are. Switching the buttons over to the new shapes is a separate step.

The static constructor builds each navigation glyph once, and all four are drawn for a horizontal strip. FirstIcon is a bar on the left with a triangle whose tip is at 6,8; PrevIcon is a triangle with its tip at 4,8; NextIcon and LastIcon point the other way, with tips at 12,8 and 10,8. Nothing in the set offers the same four actions pointing up or down.

The separator and the more button are already treated differently. SeparatorIcon has SeparatorIconVertical beside it, and MoreButton has MoreButtonVertical. The more button hands both to its base as DefaultIcon and DefaultVerticalIcon, while the first, previous, next and last buttons set only DefaultIcon. So the button side already has a slot for a vertical shape, and what is missing for the navigation buttons is a glyph to put in it. Until then a vertical navigator probably falls back to the sideways arrow.

The existing pairs also tell me how a vertical shape should be derived. MoreButton starts at 4,6, runs to 12,6 and comes to a tip at 8,10; MoreButtonVertical starts at 6,4, runs to 6,12 and comes to a tip at 10,8. That is the same outline with x and y exchanged. The separator follows the same rule: the tall thin bar from 7.5,2 to 8.5,14 becomes the wide flat bar from 2,7.5 to 14,8.5. I use that rule for the four new glyphs, so their weight, margins and gaps match the horizontal ones without any fresh design decisions.

Take the first button as an example. Today the only shape available is the bar spanning x 3 to 5 and y 3 to 13, with a triangle from 13,3 and 13,13 to the tip at 6,8, which points left. FirstIconVertical has the bar spanning y 3 to 5 and x 3 to 13, with a triangle from 3,13 and 13,13 to the tip at 8,6, which points up. The one-unit gap between bar and tip survives. FirstIcon itself still yields the left-pointing shape.

The last button is the one where a slip would be easiest, because its triangle comes before its bar. Its horizontal tip at 10,8 becomes 8,10, and the bar spanning x 11 to 13 becomes one spanning y 11 to 13, so the arrow points down onto a bar at the bottom. Previous and next are plain triangles: the tip at 4,8 becomes 8,4 and the tip at 12,8 becomes 8,12. With y growing downwards, as the existing more glyph implies by being a drop-down arrow, that gives up for previous and down for next.

I considered computing the vertical shapes, either by rotating an icon at run time or by rewriting the path string with the axes exchanged. Rotation would need something from the icon type that I have not confirmed it offers, and a path rewriter is a lot of machinery for four short strings. It would also break the habit here of spelling nearly every glyph out as a literal. Four literals that go through the same ToC1Icon(16) call are easier to read and to check against their neighbours.

Naming follows the established suffix: FirstIconVertical, PrevIconVertical, NextIconVertical and LastIconVertical, each with a private setter like the other icons. I leave the horizontal members and their paths alone, since the existing buttons read them by name. No existing button picks up the new shapes by itself; each of the four still has to assign its vertical default, as the more button does. That belongs in those button classes, so nothing a user sees changes yet.

Because the new glyphs are built in the static constructor, a malformed path would not stay a local problem. If ToC1Icon parses eagerly, which I still have to check, an exception there would make every member of Constants except the const DropDownCloseUpInterval unusable. I therefore stick to the commands M, H, V, L and Z that the neighbouring glyphs already use. The comment that presents the separator and the more glyph as the paired ones also needs to acknowledge the navigation glyphs, and the exchange rule deserves a line in the constructor summary so that a later change to one shape is carried over to its partner.

A test should pin down that the four new icons are not null and that each is a different instance from its horizontal counterpart. A more useful check draws each one at 16 by 16 and looks at where the ink falls: for FirstIconVertical the row at y 4 is filled across the bar, and for LastIconVertical the row at y 12 is. Comparing each rendering with the transposed rendering of its horizontal partner would cover all four at once, with a little tolerance for anti-aliasing. The same comparison applied to the more and separator pairs would guard the shared rule.

@@ -2,7 +2,8 @@
  * Holds shared values for the navigator: the default icon size, the built-in vector glyphs for the
  * navigation, edit, separator and more buttons, and sizes, spacing, DPI and text box border colors
  * kept as static fields. The glyphs are built once, in the static constructor, before any member
- * of the class is first used.
+ * of the class is first used. The navigation, separator and more glyphs also have variants for a
+ * vertical navigator, where the items run from top to bottom.
  */
 using System.Drawing;
 
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// The built-in glyphs are 16 by 16 path icons filled with the element's fore color.
+        /// A vertical variant is the outline of its horizontal glyph with x and y exchanged, so a
+        /// change to one of the two shapes has to be carried over to the other.
         /// </summary>
         static Constants()
         {
@@ -32,6 +35,12 @@
             PrevIcon = "M11 3 V13 L4 8 Z".ToC1Icon(16);
             NextIcon = "M5 3 V13 L12 8 Z".ToC1Icon(16);
             LastIcon = "M3 3 V13 L10 8 Z M11 3 H13 V13 H11 Z".ToC1Icon(16);
+            // In a vertical navigator the records advance downwards: first and previous point up,
+            // next and last point down.
+            FirstIconVertical = "M3 3 V5 H13 V3 Z M3 13 H13 L8 6 Z".ToC1Icon(16);
+            PrevIconVertical = "M3 11 H13 L8 4 Z".ToC1Icon(16);
+            NextIconVertical = "M3 5 H13 L8 12 Z".ToC1Icon(16);
+            LastIconVertical = "M3 3 H13 L8 10 Z M3 11 V13 H13 V11 Z".ToC1Icon(16);
             AddIcon = "M7 3 H9 V7 H13 V9 H9 V13 H7 V9 H3 V7 H7 Z".ToC1Icon(16);
             DeleteIcon = "M3 7 H13 V9 H3 Z".ToC1Icon(16);
             ApplyIcon = "M2 8 L4 6 L7 9 L12 4 L14 6 L7 13 Z".ToC1Icon(16);
@@ -40,8 +49,8 @@
             RefreshIcon = ("M8 3 C5.2 3 3 5.2 3 8 C3 10.8 5.2 13 8 13 C10.4 13 12.4 11.3 12.9 9 H11.3 C10.8 10.4 9.5 11.5 8 11.5 "
                 + "C6.1 11.5 4.5 9.9 4.5 8 C4.5 6.1 6.1 4.5 8 4.5 C9 4.5 9.8 4.9 10.4 5.6 L8.5 7.5 H13 V3 L11.5 4.5 C10.6 3.6 9.4 3 8 3 Z").ToC1Icon(16);
             SeparatorIcon = "M7.5 2 H8.5 V14 H7.5 Z".ToC1Icon(16);
-            // The separator glyph and the more glyph each come in a horizontal and a vertical
-            // variant.
+            // Like the navigation glyphs, the separator glyph and the more glyph each come in a
+            // horizontal and a vertical variant.
             SeparatorIconVertical = "M2 7.5 H14 V8.5 H2 Z".ToC1Icon(16);
             MoreButton = "M4 6 H12 L8 10 Z".ToC1Icon(16);
             MoreButtonVertical = "M6 4 V12 L10 8 Z".ToC1Icon(16);
@@ -65,6 +74,28 @@
         public static C1Icon MoreButtonVertical { get; private set; }
 
         /// <summary>
+        /// The vertical variant of <see cref="FirstIcon"/>: an arrow pointing up to a bar at the
+        /// top.
+        /// </summary>
+        public static C1Icon FirstIconVertical { get; private set; }
+
+        /// <summary>
+        /// The vertical variant of <see cref="PrevIcon"/>: an arrow pointing up.
+        /// </summary>
+        public static C1Icon PrevIconVertical { get; private set; }
+
+        /// <summary>
+        /// The vertical variant of <see cref="NextIcon"/>: an arrow pointing down.
+        /// </summary>
+        public static C1Icon NextIconVertical { get; private set; }
+
+        /// <summary>
+        /// The vertical variant of <see cref="LastIcon"/>: an arrow pointing down to a bar at the
+        /// bottom.
+        /// </summary>
+        public static C1Icon LastIconVertical { get; private set; }
+
+        /// <summary>
         /// These are public mutable fields, not constants. Any code can change them, and every user
         /// sees the change.
         /// </summary>
